The test helpers can only run the game for a fixed number of frames. Every wait is a guessed count ("30", "90", "900"), so a test cannot tell whether a screen arrived early, late or never. When a screen never comes, the failure shows up later as an unrelated-looking assertion.

Tests need a way to run frames until a condition holds, such as a section being current or the in-game mode changing. The wait should have an upper bound in frames and fail with a clear message. Tests also need to know how many frames a run took and how many have passed since boot.

Today `run` takes input lines, installs them as `SystemEvents.Input`, and loops one frame per pass: `CheckEvents`, `Controller.update`, a fixed 1/60 s `Game.process`, then `AppMain.Render`. It stops only when the input runs out and `SystemEvents.Quit` throws `InputEnded`. It returns nothing, so the caller learns neither how many frames ran nor whether anything it was waiting for happened.

The helpers built on it all use fixed waits. `mainMenu` ends with "30". `intoDeck1` chains taps with "30", "10" and "90" in between and only checks the section and mode at the very end. `toMainMenu` runs "900" and then asserts the section is `SectionNewMainMenu`.

If the level select is slow to appear, or never appears, the test goes on tapping blindly. The final `Assert.IsType<SectionInGame>` then fails, or the later mode check fails, with no hint of which step went wrong or how long the test waited.

What is missing is a frame-stepped wait. It should run idle frames one at a time until a predicate holds, stop after a bounded number of frames, and say what it was waiting for and where the game actually is. The game steps by exactly 1/60 s a frame, so a frame bound is an exact time bound. A limit of 60 frames is a second of game time, whatever the host speed.

I will build the wait on `run` itself rather than a second frame loop. `run` already does the per-frame sequence in `AppMain.Main`'s order and handles the `InputEnded` exit. Duplicating that loop would mean two places to keep in step with `Main`. So `runUntil` feeds `run("1")` repeatedly, checking the predicate before each frame.

A line of "1" is probably one frame. It is used that way in `tap` and `drag` to lift the finger, and the input reader most likely counts frames off each line before asking for the next one and calling `Quit`. Rather than rely on that blindly, I make `run` count the frames it actually rendered and return that count. `runUntil` adds up what each step really ran.

To get that count, `run` keeps a local `ran`, incremented after `AppMain.Render()`. A pass that ends in `Quit` never reaches `Game.process`, so it is not counted. After the catch, `run` adds `ran` to a static `m_frames` and returns it.

The return type changes from `void` to `int`. Every existing caller uses `run(...)` as a statement, and a discarded `int` compiles exactly as before, so the callers are unaffected. `m_frames` is reset in `boot`, just before `AppMain.Initialize`, alongside the other statics an earlier boot leaves behind. `frames()` then reports frames since the last boot. This lets a test assert timings such as "the overlay took under 120 frames" without extra bookkeeping.

The loop in `runUntil` checks `done()` first, so a condition that already holds returns 0 without running any frame. Before each step it asserts `ran < max_frames`.

With `max_frames` 60 and a screen that never comes, 60 frames run. The next check sees 60 < 60 is false and fails with "section SectionInGame not reached after 60 frames, in section SectionNewLevelSelect", or whatever section is current. At most `max_frames` frames run. A `max_frames` of 0 with the condition unmet fails at once, reporting 0 frames.

If a step renders no frame at all, the loop would spin forever. I assert that each step ran at least one frame, with a message naming what was being waited for.

The failure message always appends the current section's type name. That is computed at each check, including the failing one, by a small `sectionName` helper, not once when the wait starts, so it shows where the game got stuck rather than where it began. `section()` reads `m_current_section` by reflection and might be null very early in a boot, so `sectionName` reports "no section" in that case instead of throwing inside the assertion message.

Two wrappers cover the common waits. `runUntilSection<T>` waits until `section() is T`. `runUntilMode` waits until `SectionInGame.m_game_mode` equals a given mode, which is the same field `intoDeck1` and `enterDeck` already compare against `ModePlaying`. The description string is "section " plus the type name, or "mode " plus the enum value. `T` gets no constraint: `is T` works for any type, and `Game.UISection`'s exact shape does not need to be assumed.

I deliberately leave `mainMenu`, `intoDeck1`, `toMainMenu` and `enterDeck` as they are. They currently run exactly their fixed frame counts. Tests after them, such as the pause and deck-end tests that call `toMainMenu` then `intoDeck1`, may depend on any intro animation having finished. For example, the carousel may need to have settled before the drags in `mainMenu` land where expected. Switching them to "as soon as the section appears" could leave the game in a different state on return, so that stays a separate decision. The new helpers are additive: new tests use them, and old ones keep their exact behaviour.

Two examples. `run("30")` today runs what is probably 30 frames and returns nothing. After the change it runs the same frames and returns 30, and `frames()` goes up by 30. After `boot()`, `runUntilSection<SectionNewMainMenu>(900)` runs idle frames until the legal screens hand over. It returns the frame count, which is at most 900, and `frames()` equals that count.

Tests should pin down a few things. `frames()` is 0 right after `boot`. `run("30")` returns 30 and advances `frames()` by 30. `runUntil(() => true, 10)` returns 0. `runUntilSection<SectionNewMainMenu>(900)` from a fresh boot returns a positive count no larger than 900, and ends with `section()` being a `SectionNewMainMenu`. A test could also wait for `SectionInGame.Mode.ModePlaying` after `enterDeck` and expect 0 frames, since that helper already asserts the mode.

@@ -19,6 +19,9 @@
 		/// frame loop.
 		/// </summary>
 		class InputEnded : Exception { }
+
+		// frames rendered since the last boot, across every run
+		static int m_frames;
 
 		public static void boot(bool fresh_save = true)
 		{
@@ -39,6 +42,8 @@
 			if (Game.m_world_info != null)
 				Game.leaveWorld();
 			TranslationMgr.close();
+			// frames() counts from this boot.
+			m_frames = 0;
 			// Quit fires when the input lines are used up; throwing here is what returns control
 			// to the test.
 			SystemEvents.Quit = () => throw new InputEnded();
@@ -46,12 +51,14 @@
 			Game.init();
 		}
 
-		// runs frames until the input lines are used up
-		public static void run(params string[] lines)
+		// runs frames until the input lines are used up, and returns how many frames ran
+		public static int run(params string[] lines)
 		{
 			// Lines are joined one per line; each is a frame count, optionally followed by buttons
 			// or a touch.
 			SystemEvents.Input = new StringReader(string.Join("\n", lines));
+			// A pass that ends in Quit renders nothing, so only completed passes are counted.
+			int ran = 0;
 			try
 			{
 				// Each pass is one frame, in AppMain.Main's order: events, pads, a game step,
@@ -64,16 +71,54 @@
 					// the host speed.
 					Game.process(1.0f / 60.0f);
 					AppMain.Render();
+					ran++;
 				}
 			}
 			catch (InputEnded)
 			{
 			}
+			m_frames += ran;
+			return ran;
+		}
+
+		// frames rendered since the last boot
+		public static int frames()
+		{
+			return m_frames;
+		}
+
+		// runs idle frames one at a time until done() holds, at most max_frames of them, and returns how
+		// many ran; fails the test, naming what and the current section, if done() still does not hold
+		public static int runUntil(Func<bool> done, int max_frames, string what = "the condition")
+		{
+			int ran = 0;
+			// Checked before each frame: a condition already met runs no frame at all.
+			while (!done())
+			{
+				Assert.True(ran < max_frames, what + " not reached after " + ran + " frames, in section " + sectionName());
+				int step = run("1");
+				Assert.True(step > 0, "no frame ran while waiting for " + what);
+				ran += step;
+			}
+			return ran;
 		}
 
 		public static Game.UISection section()
 		{
 			return (Game.UISection)field(typeof(Game), "m_current_section");
+		}
+
+		// runs idle frames until the current section is a T, at most max_frames; returns the frames run
+		public static int runUntilSection<T>(int max_frames)
+		{
+			return runUntil(() => section() is T, max_frames, "section " + typeof(T).Name);
+		}
+
+		// the current section's type name, for failure messages
+		static string sectionName()
+		{
+			Game.UISection current = section();
+			return current == null ? "no section" : current.GetType().Name;
 		}
 
 		// a finger put down at screen pixel (x, y) and lifted on the next frame
@@ -122,6 +167,12 @@
 			Assert.Equal(SectionInGame.Mode.ModePlaying, SectionInGame.m_game_mode);
 		}
 
+		// runs idle frames until the in-game mode is mode, at most max_frames; returns the frames run
+		public static int runUntilMode(SectionInGame.Mode mode, int max_frames)
+		{
+			return runUntil(() => SectionInGame.m_game_mode == mode, max_frames, "mode " + mode);
+		}
+
 		// after a boot, enters a deck as the deck info's Start does and dismisses the first-time controls overlay
 		public static Player enterDeck(int world, int deck_ix0, bool fresh_save = true)
 		{
